The application update settings mislead the user about the last check. The list entry shows the raw last-check text without a date unless the app counts as upgraded and a check is recorded. A check that finds nothing new shows the failure picture and leaves the search button disabled, and an available update without a description can keep the text of an earlier one. The entry should show the date whenever a check is recorded and nothing otherwise. An up-to-date result should look like one and allow another search; without a recorded check it should show the usual up-to-date header and version. Old descriptions must disappear.

AppUpdate_UpdateState paints two things from the same data: the update panel itself and the update entry in the settings list. The faults are all in what it paints, not in how the update session runs, so I can stay inside this method and leave the state it receives alone.

The list entry is the most visible one. The method keeps two strings for the last check. last_update_string starts empty and is filled when config is there and LasobleNorUpdateCheck is later than DateTime.MinValue. last_update_string_mycode starts as the bare Settings_CheckForUpdatesHintLastRun resource and receives the date only if appbase.Upgrade is true as well. The entry uses the second string, so in every other case the user gets the template itself.

That resource is passed to string.Format with the check date as its only argument a few lines further down, so it probably carries a placeholder that then appears literally in the list. Even if it does not, a last-run hint with no date tells nobody anything. Take a recorded check on 3 March 2014 with Upgrade false: today last_update_string holds the formatted date while the entry shows the unformatted resource. Under the new lines the entry shows the same formatted date as last_update_string.

I see no reason to keep the Upgrade condition. Whether the application was upgraded says nothing about whether a check time exists, and the two strings are otherwise built from the same resource, the same time and the same date format. Once the condition goes, they are identical whenever a check is recorded, so one string is enough. With no recorded check it stays empty, and I prefer an empty subtitle to a half-finished sentence.

The second fault is the Success state without an update. It loads the picture whose name ends in Update_Failure, although the header beside it is the up-to-date one. It also labels the button "Update suchen" and then sets AppUpdate_ActionButtonEnabled to false. The first state in the method, which is also an up-to-date state, uses the same label with the button enabled and the up-to-date picture. Two answers that mean the same to the user should not differ like that.

The disabled button matters more than the picture. After a check that finds nothing, the session probably stays in Success until something starts the next check, and the button on this panel is the obvious way for the user to do that. I considered that the disabling might be a deliberate brake on repeated checks, but the failed-check state offers its button enabled straight away, so that reading does not hold up well.

Enabling the button alone would be a trap. That state never assigns CMDParam_AppUpdate_Action, which is harmless only while the button cannot be pressed. If an update was offered earlier, the parameter can still be DoUpdate, and a press on "Update suchen" would then ask for an installation. The parameter therefore has to become CMDUpdateAction.UpdateCheck together with the enabled flag. The view model hands this kind of parameter on to CMDAppUpdateAction, which tells the two actions apart.

This omission suggests how to shape the fix. Three states offer a check: plain up to date, failed check, and checked without a result. Each repeats the same run of assignments by hand, and the third one has drifted. I want one private method, OfferUpdateCheck, that takes the version text, the button text and the last-check text, and sets everything else a check offer needs, including the parameter. Patching the third copy in place would be shorter, but it would leave the next drift just as easy.

The picture and the header stay with the individual states, because that is where they really differ. The failed check picks its header from two texts, and the no-result state needs its own decision as well. StopAnimation also stays where it is in each state, so the helper is only about the fields that make up the offer.

The no-result state has one more gap. Its header is the last-sync text, and the line below it is last_update_string, which is empty when no check is recorded or config is null. The panel then announces a last sync and prints nothing under it. In that case I use the ordinary up-to-date header and the version line, the pair that the first state already shows. When a time exists, the last-sync header and the dated line remain as they are.

The third fault is the description. For an available update, the block is filled only if update.Description is non-empty, and otherwise it is left alone. Suppose one update arrives with the description "Faster start", and the next state reports a newer update whose description is empty. Today the panel shows the new version with "Faster start" still visible under the new-features heading. With an else that collapses the block and clears both texts, the second update shows no description at all. An update that does have a description is treated exactly as before.

Clearing the description takes the same three assignments that the running-check state and the check offers need, so I put them in ClearAppUpdateDescription and use it in each place. I call it in the else rather than ahead of the condition, so that a repeated state with a description does not collapse the block and open it again. The running-check state otherwise keeps its text and its disabled button.

The version line is built with the same string.Format call in several states. Since the no-result state now needs it too, I compute it once as version_line after current_version and current_date are known. The call has the same resource and arguments as before, so the text does not change. The two comments that describe the unformatted template and the untouched description become false and have to be rewritten, and the method summary should mention the check being offered again.

A test should feed states and look at the bound values. With Upgrade false and a recorded check, the entry's subtitle must contain the formatted date; with DateTime.MinValue it must be empty. Success with ERROR_SUCCESS and UpdateAvailable false must give an enabled button and UpdateCheck as the parameter, even straight after a state that offered DoUpdate. The same state without a recorded check must show the version line, and an available update with an empty description must leave the block collapsed after one that had text.

@@ -611,7 +611,8 @@
 		/// <summary>
 		/// A chain of early returns decides the panel: no update data, Uninitialized, or
 		/// NotAvailable without an update shows up to date; Check_Running shows the spinner;
-		/// Success with an error code shows failure; Success without an update shows the last sync;
+		/// Success with an error code shows failure; Success without an update shows up to date,
+		/// with the last sync if one is recorded, and offers another check;
 		/// anything else shows an available update.
 		/// </summary>
 		void AppUpdate_UpdateState(VMDMain state, IConfiguration config)
@@ -622,31 +623,25 @@
 			string current_version = string.Empty;
 			string current_date = string.Empty;
 			string latest_release = string.Empty;
+			// Used on the panel and as subtitle of the list entry; it is either the complete text
+			// with the date or empty, never the unformatted template.
 			string last_update_string = string.Empty;
-			// Stays the unformatted template unless appbase.Upgrade is true and a last check time
-			// exists; only then is the date filled in.
-			string last_update_string_mycode = LocRes_Assembly.Settings_CheckForUpdatesHintLastRun;
-			bool last_update_string_mycode_upgraded = false;
 
 			if (appbase != null)
 			{
 				current_version = appbase.Version;
 				current_date = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, appbase.Date);
-				last_update_string_mycode_upgraded = appbase.Upgrade == true;
-			}
-
-			// DateTime.MinValue means no check has been recorded, so both last-update strings stay
-			// unfilled.
+			}
+
+			// DateTime.MinValue means no check has been recorded, so the last-update string stays
+			// empty.
 			if (config != null && config.LasobleNorUpdateCheck > DateTime.MinValue)
 			{
 				last_update_string = string.Format(LocRes_Assembly.Settings_CheckForUpdatesHintLastRun,
 					config.LasobleNorUpdateCheck.ToString(LocRes_Assembly.OfflineUpdater_LocalStaticFirmwareTransferUserIntentDateFormat));
-				if (last_update_string_mycode_upgraded == true)
-				{
-					last_update_string_mycode = string.Format(LocRes_Assembly.Settings_CheckForUpdatesHintLastRun,
-						config.LasobleNorUpdateCheck.ToString(LocRes_Assembly.OfflineUpdater_LocalStaticFirmwareTransferUserIntentDateFormat));
-				}
-			}
+			}
+
+			string version_line = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, current_version, current_date);
 
 			if (update != null)
 			{
@@ -660,17 +655,7 @@
 
 				vm.AppUpdate_ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.ImagesEnum_Login_Card_Settings_General_Application_Update_Uptodate); 
 				vm.AppUpdate_HeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_UptodateHeaderText;
-				vm.AppUpdate_OMVersionText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, current_version, current_date);
-				vm.AppUpdate_DescrVisibility.Value = Visibility.Collapsed;
-				vm.AppUpdate_DescrHeaderText.Value = "";
-				vm.AppUpdate_DescrText.Value = "";
-				vm.AppUpdate_ActionButtonVisibility.Value = Visibility.Visible;
-				vm.AppUpdate_ActionButtonText.Value = @"Update suchen";
-				vm.AppUpdate_ActionButtonEnabled.Value = true;
-				vm.CMDParam_AppUpdate_Action.Value = CMDUpdateAction.UpdateCheck;
-
-
-				vm.UpdateItem.Value = new OM2ListItemSettings(LocRes_Assembly.Settings_CheckForUpdates, last_update_string_mycode, string.Empty, OM2ListItemSettings.ItemSpeedportInfo.update);
+				OfferUpdateCheck(version_line, @"Update suchen", last_update_string);
 
 				return;
 			}
@@ -683,10 +668,8 @@
 
 				vm.AppUpdate_ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.ImagesEnum_Login_Card_Settings_General_Application_Update_Search);
 				vm.AppUpdate_HeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_UptodateHeaderText;
-				vm.AppUpdate_OMVersionText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, current_version, current_date);
-				vm.AppUpdate_DescrVisibility.Value = Visibility.Collapsed;
-				vm.AppUpdate_DescrHeaderText.Value = "";
-				vm.AppUpdate_DescrText.Value = "";
+				vm.AppUpdate_OMVersionText.Value = version_line;
+				ClearAppUpdateDescription();
 				vm.AppUpdate_ActionButtonVisibility.Value = Visibility.Visible;
 				vm.AppUpdate_ActionButtonText.Value = LocRes_Assembly.Settings_ApplicationUpdate_Running;
 				vm.AppUpdate_ActionButtonEnabled.Value = false;
@@ -712,16 +695,7 @@
 				{
 					vm.AppUpdate_HeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_FailureHeader;
 				}
-				vm.AppUpdate_OMVersionText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, current_version, current_date);
-				vm.AppUpdate_DescrVisibility.Value = Visibility.Collapsed;
-				vm.AppUpdate_DescrHeaderText.Value = "";
-				vm.AppUpdate_DescrText.Value = "";
-				vm.AppUpdate_ActionButtonVisibility.Value = Visibility.Visible;
-				vm.AppUpdate_ActionButtonText.Value = LocRes_Assembly.Settings_ApplicationUpdate_TryAgain;
-				vm.AppUpdate_ActionButtonEnabled.Value = true;
-				vm.CMDParam_AppUpdate_Action.Value = CMDUpdateAction.UpdateCheck;
-
-				vm.UpdateItem.Value = new OM2ListItemSettings(LocRes_Assembly.Settings_CheckForUpdates, last_update_string_mycode, string.Empty, OM2ListItemSettings.ItemSpeedportInfo.update);
+				OfferUpdateCheck(version_line, LocRes_Assembly.Settings_ApplicationUpdate_TryAgain, last_update_string);
 
 				return;
 			}
@@ -730,19 +704,19 @@
 			{
 				StopAnimation(vm.SpinnerUpdate);
 
-				vm.AppUpdate_ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.ImagesEnum_Login_Card_Settings_General_Application_Update_Failure);
-				vm.AppUpdate_HeaderText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_UpToDateLastSync, Environment.NewLine);
-				// This branch shows the formatted last-check text instead of the version line,
-				// which is empty if no check was recorded.
-				vm.AppUpdate_OMVersionText.Value = last_update_string;
-				vm.AppUpdate_DescrVisibility.Value = Visibility.Collapsed;
-				vm.AppUpdate_DescrHeaderText.Value = "";
-				vm.AppUpdate_DescrText.Value = "";
-				vm.AppUpdate_ActionButtonVisibility.Value = Visibility.Visible;
-				vm.AppUpdate_ActionButtonText.Value = @"Update suchen";
-				vm.AppUpdate_ActionButtonEnabled.Value = false;
-
-				vm.UpdateItem.Value = new OM2ListItemSettings(LocRes_Assembly.Settings_CheckForUpdates, last_update_string_mycode, string.Empty, OM2ListItemSettings.ItemSpeedportInfo.update);
+				vm.AppUpdate_ImageSrc.Value = ImageLoaderExt.GetImageFromEnum(ImagesEnum.ImagesEnum_Login_Card_Settings_General_Application_Update_Uptodate);
+				// The last-sync header needs the last-check text below it; if no check was
+				// recorded, the plain up-to-date header and the version line are shown instead.
+				if (string.IsNullOrEmpty(last_update_string))
+				{
+					vm.AppUpdate_HeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_UptodateHeaderText;
+					OfferUpdateCheck(version_line, @"Update suchen", last_update_string);
+				}
+				else
+				{
+					vm.AppUpdate_HeaderText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_UpToDateLastSync, Environment.NewLine);
+					OfferUpdateCheck(last_update_string, @"Update suchen", last_update_string);
+				}
 
 				return;
 			}
@@ -753,12 +727,16 @@
 			vm.AppUpdate_HeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_AvailableString;
 			vm.AppUpdate_OMVersionText.Value = string.Format(LocRes_Assembly.Settings_ApplicationUpdate_OMVersionVersionString, update.UpdateVersion, latest_release);
 			// The description block becomes visible only for a non-empty description; otherwise
-			// the description values are not touched here.
+			// it is cleared, because it may still hold the text of an earlier update.
 			if (!string.IsNullOrEmpty(update.Description))
 			{
 				vm.AppUpdate_DescrVisibility.Value = Visibility.Visible;
 				vm.AppUpdate_DescrHeaderText.Value = LocRes_Assembly.Settings_ApplicationUpdate_AvailableNewFeaturesString;
 				vm.AppUpdate_DescrText.Value = update.Description;
+			}
+			else
+			{
+				ClearAppUpdateDescription();
 			}
 			// Pending_Manual gets a disabled button with the download-failed text; every other
 			// remaining state enables the button for DoUpdate.
@@ -779,6 +757,36 @@
 
 				vm.UpdateItem.Value = new OM2ListItemSettings(LocRes_Assembly.Settings_CheckForUpdates, LocRes_Assembly.Settings_ApplicationUpdate_DownloadFailedString, string.Empty, OM2ListItemSettings.ItemSpeedportInfo.update);
 			}
+		}
+
+		/// <summary>
+		/// Hides the description block and empties both of its texts.
+		/// </summary>
+		private void ClearAppUpdateDescription()
+		{
+			vm.AppUpdate_DescrVisibility.Value = Visibility.Collapsed;
+			vm.AppUpdate_DescrHeaderText.Value = "";
+			vm.AppUpdate_DescrText.Value = "";
+		}
+
+		/// <summary>
+		/// Common part of all update states in which the user can start a check: no description,
+		/// an enabled button bound to UpdateCheck, and the last check as subtitle of the list
+		/// entry. Image and header are set by the caller.
+		/// </summary>
+		private void OfferUpdateCheck(string versionText, string buttonText, string lastCheckText)
+		{
+			vm.AppUpdate_OMVersionText.Value = versionText;
+			ClearAppUpdateDescription();
+
+			// The parameter is always set together with the enabled button, since it may still be
+			// DoUpdate from an update offered earlier.
+			vm.CMDParam_AppUpdate_Action.Value = CMDUpdateAction.UpdateCheck;
+			vm.AppUpdate_ActionButtonVisibility.Value = Visibility.Visible;
+			vm.AppUpdate_ActionButtonText.Value = buttonText;
+			vm.AppUpdate_ActionButtonEnabled.Value = true;
+
+			vm.UpdateItem.Value = new OM2ListItemSettings(LocRes_Assembly.Settings_CheckForUpdates, lastCheckText, string.Empty, OM2ListItemSettings.ItemSpeedportInfo.update);
 		}
 
 		internal void CMDAppUpdateAction(CMDUpdateAction param)
